The outline can turn a point into anatomical coordinates: T along the foot and U across it, with U signed toward the medial side. It cannot turn them back. Code that wants "40% along, halfway toward the medial edge" has to rebuild the extent, center, half-width floor and medial sign by hand, and can drift from what U measures. The outline should offer the inverse mapping from (t, u) back to a position that agrees exactly with T and U. It should also give the exact medial and lateral edge at any station, so callers stop re-deriving the medial side.

Today the anatomical frame lives in two public methods. T maps x to a fraction of the length measured from HeelX. When Length is at most 1e-9 it returns 0. U reads the inferior and superior extent at x and takes their midpoint as the center. It takes half their difference as the half-width, floored at 1, then divides the offset from the center by that half-width. It multiplies by MedialSign and clamps the result to [-1, 1]. The design layer already builds a ToAnatomical pair out of exactly these two calls. The measurement code selects cells by U in a band between 0.2 and 0.9. It also steps an arch point sideways by a quarter of the arch span times MedialSign, so the program clearly treats positive U as medial.

Nothing goes the other way. If a design element is specified in anatomical terms, for example at t = 0.4 and u = 0.5, a caller has to work out the position itself. It has to call ExtentAt, average the two values and halve the span. It also has to remember the floor of 1 and the sign. The floor is the subtle part. A caller that forgets it gets a position that U will not map back to the same u near the heel and toe tips. The sign can also be applied the wrong way round. The knowledge sits inside U, and the only way to reuse it is to copy it.

I want the frame computed in one place. I will pull the center and floored half-width out of U into a private helper that returns both. U will use it, and so will a new inverse for the lateral coordinate. The floor's comment moves with it, and I note there that it exists so the two stay exact inverses. U's arithmetic does not change. It still divides the offset by the half-width, multiplies by MedialSign and clamps to [-1, 1], so every current caller gets exactly the same values.

The longitudinal inverse is trivial: HeelX plus Length times t. I leave t unclamped because T itself does not clamp. Then XAt of T(x) returns x for any x on an outline of non-zero length, and a design can place something a few percent past the toe. For a degenerate outline T always returns 0, so the round trip lands on HeelX. I say so in the comment rather than pretend it is exact.

The lateral inverse takes x and u and returns the center plus u times the half-width times MedialSign. MedialSign is always 1 or -1, as SetMedialSign forces. Multiplying by it therefore undoes the multiplication in U, and no division or branch is needed. I also do not clamp u here. A value beyond 1 reaches past the frame, which is useful for margins. Because U clamps, the round trip YAt(x, U(x, y)) returns y only for points whose unclamped U lies in [-1, 1]. Any point outside that band comes back on the frame boundary. That is the honest contract, and I state it in the comment.

A worked example: at some x let the extent be Inferior 10 and Superior 90. The center is 50 and the half-width 40. With the default MedialSign of 1, U(x, 70) is 20 / 40 = 0.5, and YAt(x, 0.5) is 50 + 0.5 · 40 = 70. After SetMedialSign(-1), U(x, 70) becomes -0.5, and YAt(x, -0.5) is 50 + (-0.5) · 40 · (-1) = 70. So both orientations invert cleanly. A point at y = 100 has a raw ratio of 1.25. U clamps it to 1, and YAt(x, 1) gives 90, the superior edge, not 100.

The floor has a consequence near the tips. Suppose the extent is 49.6 to 50.4. The raw half-width is 0.4, so the frame uses 1. YAt(x, 1) then returns 51, which lies outside the outline whose edge is at 50.4. That is correct for the inverse of U, since U(x, 51) is 1. But it is wrong for a caller who simply wants "the medial edge here". So I also add MedialEdgeAt and LateralEdgeAt. They read ExtentAt directly and pick Superior or Inferior according to MedialSign. In the tip example, MedialEdgeAt returns 50.4 under the default sign. These two are separate from YAt on purpose. One answers "where is the boundary", the other "where is this frame coordinate". Mixing them into one method with a flag would hide that distinction.

For convenience I add FromAnatomical(t, u), which composes XAt and YAt. It computes x first so the lateral frame is taken at the same station. I also add ToAnatomical(x, y) on the outline as its mirror, made of T and U. The design layer's own ToAnatomical keeps working unchanged, and could later delegate to it. Both return named tuples so the components read as X/Y and T/U.

SetMedialSign now governs more than U. I put a short comment above it saying it also flips YAt and swaps the medial and lateral edges. That way nobody changes the sign after placing elements and expects them to stay put. I do not change the normalisation of the sign: 0 still counts as positive.

I considered exposing the frame helper publicly as a center-and-half-width query. I leave it private. The floored half-width is an internal detail of how U avoids blowing up. Callers who want real widths already have WidthAt and ExtentAt, and the exact edges now have their own methods. Keeping it private lets the floor change later without breaking anyone. I also considered making YAt clamp u to mirror U. I rejected that because it would make margins and offsets impossible to express.

A test should pin down several things. First, that FromAnatomical(ToAnatomical(x, y)) returns (x, y) for interior points under both medial signs. Second, that U is unchanged for a grid of points inside and outside the outline. Third, that MedialEdgeAt and LateralEdgeAt equal the superior and inferior extents under sign 1 and swap under sign -1. Fourth, that near the toe YAt(x, 1) may exceed the medial edge while MedialEdgeAt matches ExtentAt exactly.

@@ -80,9 +80,14 @@
         MaxWidth = Enumerable.Range(0, stations).Max(WidthAtStation);
     }
 
+    // The sign orients U, YAt and the medial/lateral edges alike, so positions already derived from
+    // anatomical coordinates move to the other side when it changes.
     public void SetMedialSign(int sign) => MedialSign = sign >= 0 ? 1 : -1;
 
     public double T(double x) => Length <= 1e-9 ? 0 : (x - HeelX) / Length;
+    // Inverse of T: 0 maps to HeelX and 1 to ToeX. Like T, t is not clamped, so for an outline of
+    // non-zero length XAt(T(x)) returns x, including points past the tips.
+    public double XAt(double t) => HeelX + Length * t;
     public (double Inferior, double Superior) ExtentAt(double x)
     {
         var station = Math.Clamp((x - HeelX) / Math.Max(1e-9, Length), 0, 1) * (_inferiorByStation.Length - 1);
@@ -94,14 +99,41 @@
     }
     public double U(double x, double y)
     {
-        var extent = ExtentAt(x);
-        var center = (extent.Inferior + extent.Superior) * .5;
-        // The floor of 1 stops tiny half-widths near the tips from blowing up the ratio.
-        var halfWidth = Math.Max(1, (extent.Superior - extent.Inferior) * .5);
+        var (center, halfWidth) = Frame(x);
         return Math.Clamp((y - center) / halfWidth * MedialSign, -1, 1);
     }
 
+    // Inverse of U at x: positive u lies toward the medial side. u is not clamped, so |u| > 1
+    // reaches beyond the frame; YAt(x, U(x, y)) returns y whenever the unclamped U lies in [-1, 1].
+    // The half-width keeps U's floor of 1, so near the tips YAt(x, 1) can fall outside the outline;
+    // MedialEdgeAt and LateralEdgeAt give the exact edges.
+    public double YAt(double x, double u)
+    {
+        var (center, halfWidth) = Frame(x);
+        return center + u * halfWidth * MedialSign;
+    }
+
+    public (double T, double U) ToAnatomical(double x, double y) => (T(x), U(x, y));
+
+    public (double X, double Y) FromAnatomical(double t, double u)
+    {
+        var x = XAt(t);
+        return (x, YAt(x, u));
+    }
+
     public int MedialSign { get; private set; } = 1;
+    // The exact outline edge on each side at x, following MedialSign: with the default sign of 1
+    // the medial edge is the superior one.
+    public double MedialEdgeAt(double x)
+    {
+        var extent = ExtentAt(x);
+        return MedialSign > 0 ? extent.Superior : extent.Inferior;
+    }
+    public double LateralEdgeAt(double x)
+    {
+        var extent = ExtentAt(x);
+        return MedialSign > 0 ? extent.Inferior : extent.Superior;
+    }
     public double WidthAt(double x)
     {
         var extent = ExtentAt(x);
@@ -156,6 +188,14 @@
         return inside;
     }
 
+    // Center line and half-width at x, shared by U and YAt so the two stay exact inverses. The floor
+    // of 1 stops tiny half-widths near the tips from blowing up the ratio.
+    private (double Center, double HalfWidth) Frame(double x)
+    {
+        var extent = ExtentAt(x);
+        return ((extent.Inferior + extent.Superior) * .5, Math.Max(1, (extent.Superior - extent.Inferior) * .5));
+    }
+
     private int Cx(double x) => Math.Clamp((int)Math.Floor((x - _minX) / CellSize), 0, _cellsX - 1);
     private int Cy(double y) => Math.Clamp((int)Math.Floor((y - _minY) / CellSize), 0, _cellsY - 1);
 
